The PartNumbers attribute on expansion connectors and boards only understands a bare comma list compared exactly. A space after a comma silently hides the item for that part number, and a whole family must be spelled out one by one, which is easy to get wrong. Ignore spaces around entries, accept `*` for any run of characters and `?` for exactly one, and let a leading `!` rule part numbers out, even when another entry allows them. A list of nothing but exclusions should fit everything else. Listing, deselection and validation must all agree, and existing plain lists must keep their meaning.

Both the board and the connector read PartNumbers the same way today: the attribute text goes through `Split(',')` and the resulting array is kept as it is. Every later question about whether an item fits is then a `Contains` on that array, with a null array meaning that there is no restriction. That is simple, but it makes the attribute unforgiving to write and verbose for anything wider than one or two part numbers.

The spacing problem is the clearest fault. With `PartNumbers="P1, P2"` the split gives `P1` and ` P2`, the second with a leading space. Asking whether `P2` is contained answers false, so the board is filtered out of `CurrentSupportedExpansionBoards` for exactly the part number its author meant to include. Nothing signals it; the board is simply missing from the choices. Under the new lines each entry is trimmed as the list is parsed, so the same attribute fits both `P1` and `P2`.

The second gap is expressiveness. A connector that exists on a whole family has to name every member, and each new member means going back over every list. There is also no way to say "all of these but not that one". With `PartNumbers="P1*,!P15"` the present code holds two literal strings, `P1*` and `!P15`, and `P14` equals neither, so it does not fit. With the new rules `P14` matches `P1*` and is not ruled out, so it fits, while `P15` matches the exclusion and does not.

The same test is written out by hand in five places: the board filter, the connector filter, the deselection condition in `Update`, and two conditions in `AreExpansionBoardsValid`. If I taught only some of them about patterns, a board could be offered in the list and then thrown out on the next part number change, or be kept while validation reports it. So the rule has to live in one spot, and all five places have to ask it.

I therefore put the parsing and matching into a small class, `PLCHIP_PXX_PartNumberList`, and give both the board and the connector a `FitsPartNumber` method over it. The alternative is to expand patterns into plain arrays at load time and leave the `Contains` calls alone, but that needs a catalogue of known part numbers, and nothing in this code holds one. Matching when the question is asked needs only the part number that is already at hand.

I also consider building regular expressions from the entries. That would work, but every ordinary character would need escaping, and a part number containing a dot or a plus would become a trap if that were ever forgotten. Two wildcards need only a short loop that remembers the last `*` and retries from there, and it compares characters exactly, so upper and lower case stay distinct as they are under `Contains`.

Exclusions win regardless of where they stand in the list. Making order matter would let `!P15,P1*` and `P1*,!P15` mean different things, which is a surprise in an attribute that has been an unordered set so far. It also keeps the answer easy to explain: a part number must not be ruled out, and it must then be allowed.

A list made only of exclusions needs a decision of its own. Read strictly, `!P3` allows nothing, which would make it useless. I take it as "anything except `P3`", so `P4` fits and `P3` does not. As soon as a named entry or pattern is present, a part number has to match one of them.

Blank entries deserve care. Today `PartNumbers=""` yields a single empty string, which fits no real part number but does equal an empty one, and `P1,` behaves alike for its trailing piece. I keep that meaning by leaving blanks among the allowed entries. However, a blank must not count as a named entry, or a stray comma in `!P3,` would turn "everything but `P3`" into "nothing". The flag for exclusion-only lists therefore looks for at least one exclusion and no non-blank allowed entry.

A null part number is the other boundary. At present `Contains(null)` on a split array is false, so a restricted item does not fit while no part number is known, and an unrestricted one does. `Fits` returns false for null before looking at any entry, and `FitsPartNumber` still answers true when there is no list at all, which is what an absent attribute gives. The placeholder board goes on being kept for the same reason.

The `PartNumbers` properties stay as string arrays, null when the attribute is absent, because other code in the program may read them. They now hold the trimmed entries, with wildcards and the leading `!` still in place. Anything outside that compares against them directly would miss the new rules, and that still has to be checked; `FitsPartNumber` is the thing to call instead. As for the known callers, `PLCHIP_PXX_Target` reads `CurrentSupportedExpansion` and passes its part number to `Update` and `AreExpansionBoardsValid`, and none of those signatures changes.

For `Update`, the condition keeps its shape: the connector not fitting, or a found board not fitting, leads to the board being removed and the choice going back to `None`. With a board listing `P1*,!P15`, moving from `P14` to `P15` deselects it, and moving from `P14` to `P16` leaves it alone. `AreExpansionBoardsValid` goes on adding the connector description and the board name separately, so the reported texts are the same as before and only the verdict can differ.

Compatibility comes down to characters that gain a meaning. A plain list such as `P1,P2` gives the same answers as now. An entry containing `*` or `?` still matches its own literal text but now matches more as well, and an entry starting with `!` flips from naming a part number to ruling one out. Part numbers with those characters are improbable. The part number handed in is not trimmed, since only the attribute is written by hand.

A test should pin down the matching table first: `P1, P2` against `P2`; `P1*` against `P1`, `P14` and `P2`; `P1?` against `P14` but not `P1`; `P1*,!P15` in both orders; `!P3` and `!P3,` against `P3` and `P4`; and an empty attribute against a real part number. A pattern with a star in the middle, such as `P*A` against `PAXA`, is worth including because it forces the retry. Beyond that, one case should take a selected board through a part number change and confirm that validation beforehand, the deselection and the filtered list all give the same verdict.

@@ -3,8 +3,9 @@
  * that can be fitted to them, and applies a chosen board's GPIO and devices to a _PlchipConfig.
  * PLCHIP_PXX_TargetExpansion.Update records the part number and, the first time one is given,
  * loads each connector, which in turn loads each board element beneath it and adds a placeholder
- * "None" board. A PartNumbers attribute limits a connector or board to the listed part numbers;
- * when it is absent the item fits any part number. When the part number changes, Update removes
+ * "None" board. A PartNumbers attribute limits a connector or board to the part numbers it
+ * describes, by name, by wildcard or by exclusion (see PLCHIP_PXX_PartNumberList); when it is
+ * absent the item fits any part number. When the part number changes, Update removes
  * and deselects any selected board that no longer fits, and AreExpansionBoardsValid reports those
  * items without changing anything.
  */
@@ -20,6 +21,133 @@
 namespace VelvoVex.PLCHIP_PXX_Hardware.PLCHIP_PXX_Device.Targets
 {
     /// <summary>
+    /// The parsed PartNumbers attribute of one connector or board: entries separated by commas,
+    /// with the spaces around each entry ignored. In an entry '*' stands for any run of
+    /// characters, including none, and '?' for exactly one; everything else is compared exactly.
+    /// An entry that starts with '!' rules out the part numbers it matches, wherever it stands in
+    /// the list. Example: "P1*,!P15" fits P1 and P14 but neither P15 nor P2.
+    /// </summary>
+    class PLCHIP_PXX_PartNumberList
+    {
+        const char AnyRun = '*';
+        const char AnyOne = '?';
+        const char Exclude = '!';
+
+        readonly string[] entries;
+        readonly List<string> included = new List<string>();
+        /// <summary>
+        /// Patterns of the '!' entries, kept without the mark.
+        /// </summary>
+        readonly List<string> excluded = new List<string>();
+        /// <summary>
+        /// True when the list only rules part numbers out, so that all others fit. Blank entries
+        /// are disregarded here, so a stray comma does not turn "!P3," into a list that fits
+        /// nothing.
+        /// </summary>
+        readonly bool onlyExcludes;
+
+        private PLCHIP_PXX_PartNumberList(string[] entries)
+        {
+            this.entries = entries;
+            foreach (var entry in entries)
+            {
+                if (entry.Length > 0 && entry[0] == Exclude)
+                {
+                    excluded.Add(entry.Substring(1).TrimStart());
+                }
+                else
+                {
+                    included.Add(entry);
+                }
+            }
+            onlyExcludes = excluded.Count > 0 && !included.Any(e => e.Length > 0);
+        }
+
+        /// <summary>
+        /// The trimmed entries in the order written, wildcards and '!' marks included.
+        /// </summary>
+        internal string[] Entries
+        {
+            get
+            {
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null attribute value, which callers take as "fits any part number".
+        /// </summary>
+        internal static PLCHIP_PXX_PartNumberList Parse(string attributeValue)
+        {
+            if (attributeValue == null)
+            {
+                return null;
+            }
+
+            return new PLCHIP_PXX_PartNumberList(attributeValue.Split(',').Select(e => e.Trim()).ToArray());
+        }
+
+        /// <summary>
+        /// Exclusions are tested first, so they win over any entry that allows the part number. A
+        /// null part number never fits a list. A blank entry matches only an empty part number.
+        /// </summary>
+        internal bool Fits(string partNumber)
+        {
+            if (partNumber == null)
+                return false;
+
+            if (excluded.Any(e => Matches(e, partNumber)))
+                return false;
+
+            return onlyExcludes || included.Any(e => Matches(e, partNumber));
+        }
+
+        /// <summary>
+        /// Compares the whole part number with one pattern. After a mismatch the most recent '*'
+        /// takes one more character and the comparison resumes behind it.
+        /// </summary>
+        private static bool Matches(string pattern, string partNumber)
+        {
+            int p = 0;
+            int n = 0;
+            int lastRun = -1;
+            int resumeAt = 0;
+
+            while (n < partNumber.Length)
+            {
+                if (p < pattern.Length && pattern[p] == AnyRun)
+                {
+                    lastRun = p;
+                    resumeAt = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == AnyOne || pattern[p] == partNumber[n]))
+                {
+                    p++;
+                    n++;
+                }
+                else if (lastRun >= 0)
+                {
+                    resumeAt++;
+                    n = resumeAt;
+                    p = lastRun + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only runs that stand for nothing may be left over.
+            while (p < pattern.Length && pattern[p] == AnyRun)
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+    }
+
+    /// <summary>
     /// One board choice for a connector, built from XML by Load or as the empty "None" choice by
     /// CreateNone; AddBoard and RemoveBoard push its GPIO and devices into, or pull them out of,
     /// the configuration.
@@ -34,10 +162,9 @@
         string name;
         string description;
         /// <summary>
-        /// Null means the board fits any part number; otherwise the attribute is split on commas
-        /// only, so "P1,P2" gives the two entries "P1" and "P2", each compared exactly.
-        /// </summary>
-        string[] partNumbers;
+        /// Null means the board fits any part number; otherwise the parsed attribute decides.
+        /// </summary>
+        PLCHIP_PXX_PartNumberList partNumbers;
 
         internal PLCHIP_PXX_TargetExpansionBoard(PLCHIP_PXX_TargetExpansionConnector parent)
         {
@@ -64,8 +191,17 @@
         {
             get
             {
-                return partNumbers;
-            }
+                return partNumbers != null ? partNumbers.Entries : null;
+            }
+        }
+
+        /// <summary>
+        /// Use this rather than searching PartNumbers, whose entries may be wildcards or
+        /// exclusions.
+        /// </summary>
+        internal bool FitsPartNumber(string partNumber)
+        {
+            return partNumbers == null || partNumbers.Fits(partNumber);
         }
 
         public TargetSupportedGPIOList GPIO { get; protected set; }
@@ -101,7 +237,7 @@
                 return null;
             }
 
-            var ret = new PLCHIP_PXX_TargetExpansionBoard(parent) { name = name, description = description, partNumbers = partNumbers != null ? partNumbers.Split(',') : null };
+            var ret = new PLCHIP_PXX_TargetExpansionBoard(parent) { name = name, description = description, partNumbers = PLCHIP_PXX_PartNumberList.Parse(partNumbers) };
 
             var gpioElement = expBrd.Descendants(PLCHIP_PXX_Target.ns + "GPIO").Select(a => a).FirstOrDefault();
             if (gpioElement != null)
@@ -269,7 +405,10 @@
         internal readonly PLCHIP_PXX_TargetExpansion Parent;
         string name;
         string description;
-        string[] partNumbers;
+        /// <summary>
+        /// Null means the connector is present for any part number.
+        /// </summary>
+        PLCHIP_PXX_PartNumberList partNumbers;
         /// <summary>
         /// Starts with the "None" board, followed by each loaded board keyed by its Name.
         /// </summary>
@@ -295,8 +434,16 @@
         {
             get
             {
-                return partNumbers;
-            }
+                return partNumbers != null ? partNumbers.Entries : null;
+            }
+        }
+
+        /// <summary>
+        /// Tests the connector's own list only; each board on it has a list of its own.
+        /// </summary>
+        internal bool FitsPartNumber(string partNumber)
+        {
+            return partNumbers == null || partNumbers.Fits(partNumber);
         }
 
         public Dictionary<string, PLCHIP_PXX_TargetExpansionBoard> SupportedExpansionBoards
@@ -316,7 +463,7 @@
             get
             {
                 // This filters on the expansion's current part number.
-                return supportedExpansionBoards.Where(e => e.Value.PartNumbers == null || e.Value.PartNumbers.Contains(e.Value.Parent.Parent.PartNumber)).ToDictionary(e => e.Key, e => e.Value);
+                return supportedExpansionBoards.Where(e => e.Value.FitsPartNumber(e.Value.Parent.Parent.PartNumber)).ToDictionary(e => e.Key, e => e.Value);
             }
         }
 
@@ -356,7 +503,7 @@
                 return null;
             }
 
-            var ret = new PLCHIP_PXX_TargetExpansionConnector(parent) { name = name, description = description, partNumbers = partNumbers != null ? partNumbers.Split(',') : null };
+            var ret = new PLCHIP_PXX_TargetExpansionConnector(parent) { name = name, description = description, partNumbers = PLCHIP_PXX_PartNumberList.Parse(partNumbers) };
 
             Dictionary<string, PLCHIP_PXX_TargetExpansionBoard> l = null;
 
@@ -399,7 +546,7 @@
 
         /// <summary>
         /// Null until connectors are loaded; otherwise the connectors whose PartNumbers list is
-        /// absent or contains PartNumber.
+        /// absent or fits PartNumber.
         /// </summary>
         internal IEnumerable<PLCHIP_PXX_TargetExpansionConnector> CurrentSupportedExpansion
         {
@@ -407,7 +554,7 @@
             {
                 if (supportedExpansion == null)
                     return null;
-                return supportedExpansion.Where(e => e.Value.PartNumbers == null || e.Value.PartNumbers.Contains(PartNumber)).Select(e => e.Value);
+                return supportedExpansion.Where(e => e.Value.FitsPartNumber(PartNumber)).Select(e => e.Value);
             }
         }
 
@@ -433,7 +580,7 @@
                     {
                         var items = exp.SupportedExpansionBoards;
                         var board = items.Where(e => { return e.Key == exp.SelectedExpansionBoardName; }).Select(e => e.Value).FirstOrDefault();
-                        if (exp.PartNumbers != null && !exp.PartNumbers.Contains(partNumber) || board != null && board.PartNumbers != null && !board.PartNumbers.Contains(partNumber))
+                        if (!exp.FitsPartNumber(partNumber) || board != null && !board.FitsPartNumber(partNumber))
                         {
                             if (board != null)
                                 board.RemoveBoard(targetFunctionInfo, plchipConfig);
@@ -496,13 +643,13 @@
                     {
                         var items = exp.SupportedExpansionBoards;
                         var board = items.Where(e => { return e.Key == exp.SelectedExpansionBoardName; }).Select(e => e.Value).FirstOrDefault();
-                        if (exp.PartNumbers != null && !exp.PartNumbers.Contains(partNumber))
+                        if (!exp.FitsPartNumber(partNumber))
                         {
                             if (unsupportedItems == null)
                                 unsupportedItems = new List<string>();
                             unsupportedItems.Add(exp.Description);
                         }
-                        if (board != null && board.PartNumbers != null && !board.PartNumbers.Contains(partNumber))
+                        if (board != null && !board.FitsPartNumber(partNumber))
                         {
                             if (unsupportedItems == null)
                                 unsupportedItems = new List<string>();
